Administrators can control whether the add-in shows in Outlook and whether its settings are locked there, but logging is left entirely to each user. An organisation that must switch logging off, or on for support, has to touch every profile. Let the machine-wide key carry two optional values, ForceEnableLogging and ForceAdvancedLogInfo, that decide the matching logging flag for everyone. While one applies, attempts to change that flag have no effect, the user's own choice stays saved untouched, and code can tell the flag is forced. Without these values nothing changes.

The settings fall into two groups that never meet. AdminOptions reads DisplayInOutlook and LockInOutlook from a machine-wide key, and UserOptions reads "Enable Logging" and "AdvancedLogInfo" from the current user's key. Nothing on the machine side has a say in logging, so an administrator who wants one answer for every account has no value to set.

The gap matters because the per-user load leans towards logging. When the user's key exists but a value is missing, both flags fall back to true. The logging flag has a real effect too: the add-in module checks EnableLogging before it opens a StreamWriter on LogFileName. A machine-wide decision therefore has to reach the property that callers already read.

I want the machine values to be optional, which makes them different from the two flags beside them. DisplayInOutlook and LockInOutlook always have an answer because a default is passed to GetValue. A forced flag needs three states: on, off, and not decided. A nullable bool expresses that directly, and a small private reader in the admin class returns null when the value is absent and converts it otherwise.

The registry names are new on purpose. Reusing "Enable Logging" and "AdvancedLogInfo" under the machine key would look tidy, but those values have no effect there today, and one left behind on some machine would suddenly begin to overrule its users. ForceEnableLogging and ForceAdvancedLogInfo say what they do, and they only act where somebody sets them deliberately.

I considered treating the machine value as a default that applies until the user has a value of their own. Save rules that out: it writes both flags every time. The first save would copy the machine default into the user's key, and from then on the administrator's value would be ignored for that person. A value that takes precedence does not wear off in that way.

Precedence brings its own trap in Save. If the machine value were simply assigned over the user's flag during loading, the next Save would write the forced value into the user's key, and the personal choice would be lost for good. So the personal choice needs storage of its own. EnableLogging and AdvancedLogInfo become properties over private fields; the getters return the forced value when there is one and the field otherwise, while Save writes the fields.

Take a machine with ForceEnableLogging set to 0 and a user whose "Enable Logging" is 1. Under the present lines the machine value is never looked at and EnableLogging is true. Under the new lines the field still loads as true, but the property returns false. Save still writes 1, so once the administrator removes the value and the settings are loaded afresh, that user is back to logging exactly as before.

The setter needs the same care. An options form probably fills a check box from the property and assigns the check box back on confirmation. Suppose ForceEnableLogging is 1 and the user's stored value is 0. The form shows true and assigns true, and a setter that always stored would turn the personal 0 into 1 without the user ever choosing it. I make the setter leave the field alone while the flag is forced, so Save still writes 0 in that case.

Silently ignoring an assignment is only fair if the interface can explain it, so UserOptions also gets one read-only property per flag saying whether it is forced. A form can use them to disable the control. That wiring belongs outside this class and still has to be done where the check boxes live; until then a forced check box can be clicked, but the click changes nothing.

Construction order deserves attention. The static constructor builds UserOptions first and AdminOptions second, so AdminOptions is still null while the user object runs its constructor and its first Load. Both of those assign the flags today. If they kept going through the properties, the new setters would dereference null, and initialisation of Options would fail. Assigning the private fields directly avoids that, and it is also the right meaning, since loading concerns the user's own values. I leave the order alone and record the dependency in a comment there.

Because the getters ask AdminOptions at the moment of reading, a repeated AdminOptions.Load takes effect without reloading the user's side. For that to work in both directions, Load has to clear the two forced values before it opens the key. Otherwise a force that had been removed would survive whenever the whole key was gone, because the assignments inside the null check would not run. The display and lock flags keep their present behaviour in that situation.

Conversion follows the neighbouring flags. A nonzero DWORD means true, the strings "True" and "False" are parsed, and any other string throws FormatException, just as it does for DisplayInOutlook. I could swallow a bad forced value, but then a mistyped policy would quietly do nothing while a mistyped display flag beside it fails loudly. Keeping one rule for the whole key seems better to me than a special case for two values.

What must not move is the ordinary case. With neither forced value present, both nullable properties are null, the getters return the fields, the setters store into them, and Save writes the same two DWORD values under the same names. The fallback to true for a missing user value stays as it is, and so does the constructor's choice of defaults. Existing reads and assignments of the two properties compile unchanged.

Tests should pin down the combinations for each flag separately: no forced value, forced on over a stored 0, and forced off over a stored 1. For the forced cases they should assign the opposite value, assign the forced value, save, and confirm that the user's key still holds the original number. One more case should force a flag, load, delete the machine value, load AdminOptions again, and see the personal choice return. A last one should force only one flag and check that the other can still be changed, since the two are meant to be independent.

@@ -1,8 +1,10 @@
 /*
  * Holds the add-in's settings in two static objects that the static constructor creates once.
- * AdminOptions reads display and lock flags from the 32-bit view of a machine-wide registry key
- * and has no Save. UserOptions reads and writes logging flags under the current user's key. Both
- * start from their defaults and load straight away when constructed. So the first access to
+ * AdminOptions reads display and lock flags, and optional forced logging flags, from the 32-bit
+ * view of a machine-wide registry key and has no Save. UserOptions reads and writes logging flags
+ * under the current user's key; a forced flag takes precedence over the user's own choice but is
+ * never written to that key. Both start from their defaults and load straight away when
+ * constructed. So the first access to
  * Options reads the registry and may create the settings folder under the user's application data.
  */
 using System;
@@ -24,6 +26,9 @@
             // The per-user path is passed in here, while AdminOptionsClass uses the same path
             // under HKEY_LOCAL_MACHINE.
             UserOptions = new UserOptionsClass(@"Software\Add-in Express\Auto BCC for Outlook");
+            // UserOptions is built before AdminOptions exists, so its constructor and its Load
+            // work on the user's own choices only. The forced flags are consulted later, when
+            // a logging flag is read or assigned.
             AdminOptions = new AdminOptionsClass();
         }
 
@@ -35,6 +40,16 @@
             public bool DisplayInOutlook { get; private set; }
             public bool LockInOutlook { get; private set; }
 
+            /// <summary>
+            /// Machine-wide value for UserOptions.EnableLogging, null if the user decides
+            /// </summary>
+            public bool? ForceEnableLogging { get; private set; }
+
+            /// <summary>
+            /// Machine-wide value for UserOptions.AdvancedLogInfo, null if the user decides
+            /// </summary>
+            public bool? ForceAdvancedLogInfo { get; private set; }
+
             public AdminOptionsClass()
             {
                 DisplayInOutlook = Opt_DisplayinOutlook_Def;
@@ -45,6 +60,11 @@
 
             public void Load()
             {
+                // Cleared before every read, so a forced flag that was removed from the registry
+                // stops applying after the next Load, even when the whole key is gone.
+                ForceEnableLogging = null;
+                ForceAdvancedLogInfo = null;
+
                 // KEY_WOW64_32KEY reads the 32-bit registry view. If the key is missing, the
                 // defaults set in the constructor are kept.
                 using (RegistryKey regKey = adxRegistry.OpenSubKey(Registry.LocalMachine, @"Software\Add-in Express\Auto BCC for Outlook",
@@ -56,8 +76,24 @@
                         // "False" strings; any other string throws FormatException.
                         DisplayInOutlook = Convert.ToBoolean(regKey.GetValue("DisplayInOutlook", Opt_DisplayinOutlook_Def));
                         LockInOutlook = Convert.ToBoolean(regKey.GetValue("LockInOutlook", Opt_LockInOutlook_Def));
-                    }
-                }
+                        ForceEnableLogging = ReadForcedFlag(regKey, "ForceEnableLogging");
+                        ForceAdvancedLogInfo = ReadForcedFlag(regKey, "ForceAdvancedLogInfo");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Reads an optional flag, null if the value is missing
+            /// </summary>
+            private static bool? ReadForcedFlag(RegistryKey ARegKey, string AValueName)
+            {
+                object value = ARegKey.GetValue(AValueName);
+                if (null == value)
+                {
+                    return null;
+                }
+                // Same conversion rules as for the display and lock flags.
+                return Convert.ToBoolean(value);
             }
         }
 
@@ -79,8 +115,10 @@
                 // Resolving the log path creates the settings folder if needed, before any
                 // registry read takes place.
                 LogFileName = Path.Combine(GetUserOptionsFileDir(), "Ablebits-AutoBCC.log");
-                AdvancedLogInfo = Opt_AdvancedLogInfo_Def;
-                EnableLogging = Opt_EnableLogging_Def;
+                // The fields are set directly, because the property setters consult AdminOptions,
+                // which does not exist yet at this point.
+                advancedLogInfo = Opt_AdvancedLogInfo_Def;
+                enableLogging = Opt_EnableLogging_Def;
 
                 Load();
             }
@@ -93,8 +131,9 @@
                     {
                         // If the key exists but a value is missing, both flags fall back to true,
                         // so AdvancedLogInfo then differs from its constructor default of false.
-                        EnableLogging = Convert.ToBoolean(regKey.GetValue("Enable Logging", true));
-                        AdvancedLogInfo = Convert.ToBoolean(regKey.GetValue("AdvancedLogInfo", true));
+                        // Only the user's own choices are loaded here, forced or not.
+                        enableLogging = Convert.ToBoolean(regKey.GetValue("Enable Logging", true));
+                        advancedLogInfo = Convert.ToBoolean(regKey.GetValue("AdvancedLogInfo", true));
                     }
                 }
             }
@@ -106,8 +145,10 @@
                 using (RegistryKey regKey = registryParentRoot.CreateSubKey(registryPath,
                                                                             RegistryKeyPermissionCheck.ReadWriteSubTree))
                 {
-                    regKey.SetValue("Enable Logging", Convert.ToInt32(EnableLogging), RegistryValueKind.DWord);
-                    regKey.SetValue("AdvancedLogInfo", Convert.ToInt32(AdvancedLogInfo), RegistryValueKind.DWord);
+                    // The user's own choices are written, not the forced values, so they apply
+                    // again once the administrator stops forcing a flag.
+                    regKey.SetValue("Enable Logging", Convert.ToInt32(enableLogging), RegistryValueKind.DWord);
+                    regKey.SetValue("AdvancedLogInfo", Convert.ToInt32(advancedLogInfo), RegistryValueKind.DWord);
                 }
             }
 
@@ -136,15 +177,63 @@
             private string registryPath;
             private RegistryKey registryParentRoot;
 
+            // The user's own choices, kept apart from the values forced by AdminOptions.
+            private bool enableLogging;
+            private bool advancedLogInfo;
+
             /// <summary>
             /// Log enable/disable
             /// </summary>
-            public bool EnableLogging { get; set; }
+            /// <remarks>
+            /// Returns the forced value if there is one. Assignments are ignored while forced.
+            /// </remarks>
+            public bool EnableLogging
+            {
+                get { return AdminOptions.ForceEnableLogging ?? enableLogging; }
+                set
+                {
+                    // Keeps a forced value that is read and assigned back from replacing the
+                    // user's own choice.
+                    if (!IsEnableLoggingForced)
+                    {
+                        enableLogging = value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True if EnableLogging is decided by the administrator
+            /// </summary>
+            public bool IsEnableLoggingForced
+            {
+                get { return AdminOptions.ForceEnableLogging.HasValue; }
+            }
 
             /// <summary>
             /// Advanced log info for debugging
             /// </summary>
-            public bool AdvancedLogInfo { get; set; }
+            /// <remarks>
+            /// Returns the forced value if there is one. Assignments are ignored while forced.
+            /// </remarks>
+            public bool AdvancedLogInfo
+            {
+                get { return AdminOptions.ForceAdvancedLogInfo ?? advancedLogInfo; }
+                set
+                {
+                    if (!IsAdvancedLogInfoForced)
+                    {
+                        advancedLogInfo = value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True if AdvancedLogInfo is decided by the administrator
+            /// </summary>
+            public bool IsAdvancedLogInfoForced
+            {
+                get { return AdminOptions.ForceAdvancedLogInfo.HasValue; }
+            }
 
             /// <summary>
             /// Log file name
